When the splash window cannot be built or shown, the thread that called ShowSplashScreen stays blocked forever, because it waits for a window that never loads. A cosmetic failure therefore freezes the whole application. The call should return when the splash fails to appear, and a later call should be able to try again. A successful show should still return only once the window is ready for status updates.

ShowSplashScreen starts the splash thread and then calls WaitOne on semaphoreInitalizeSplash, which starts at a count of zero. The only release I find is in the Loaded handler that ShowForm attaches to the window. That handler is attached after the window has been constructed, so an exception in the constructor, or one in ShowDialog before the window loads, means that no release ever comes. WaitOne has no timeout, so the caller waits for good on a thread that has already finished. ShowForm probably logs the exception itself, but that does nothing for the blocked caller. The program shows this splash from its own Program class, so a missing image or a broken resource could stop the application instead of merely costing it a splash.

The wait needs a second way to end: the splash thread being done. I wrap the ShowForm call in a try/finally that sets a ManualResetEvent local to this call, and wait with WaitHandle.WaitAny on the semaphore and that event. A plain timeout on WaitOne is the tempting alternative, but any figure is a guess. On a slow machine it would return before the dispatcher is published, and the late release would then leave a count behind that lets the next show return too early. Releasing the semaphore from ShowForm on failure would also work, but it needs a flag shared with the Loaded handler to avoid a double release. With the event, the semaphore keeps one meaning, which is that the window has loaded.

Take a show whose window constructor throws. Today the count stays at zero and WaitOne never returns. With the new wait, ShowForm ends, the event is set, WaitAny returns 1, and the method returns normally without a splash. For a show that loads, the handler publishes splashDispatcher and splashScreenInstance and then releases. WaitAny returns 0 and consumes that release just as WaitOne does now.

The order of the handles matters. If a window loads and closes before the caller reaches the wait, both handles are signalled, and WaitAny reports the lowest index, so the semaphore is still consumed and no stale count remains. On the failure path I set myThread to null, because the thread may still be winding down just after it sets the event, and a retry must not mistake it for a live splash. The event is deliberately not disposed: in the normal case the splash thread sets it when the window closes, long after the caller has moved on, and a disposed event would throw there. The comments that describe the Loaded handler as the only way out of the wait need correcting too.

A test should force the window construction to fail and check that ShowSplashScreen returns, then that a following valid call shows a window. It should also check that after a normal show an immediate SetStatus reaches the window, and that a quick show and close does not make the next show return before its window has loaded.

@@ -34,9 +34,10 @@
         /// </summary>
         private static readonly object mutex = new object();
         /// <summary>
-        /// Starts at a count of zero with a maximum of one. The WaitOne in ShowSplashScreen
-        /// therefore blocks until the Loaded handler releases it, which keeps the caller from
-        /// returning before the splash dispatcher is known.
+        /// Starts at a count of zero with a maximum of one. The Loaded handler releases it, and
+        /// ShowSplashScreen waits for that, which keeps the caller from returning before the
+        /// splash dispatcher is known. If the window never loads, it is not released and the wait
+        /// ends with the splash thread instead.
         /// </summary>
         private static readonly Semaphore semaphoreInitalizeSplash = new Semaphore(0, 1);
 
@@ -115,9 +116,23 @@
                 }
                 if (needsWaiting)
                 {
+                    // Set when ShowForm is done, however it ended. It is not disposed here because
+                    // the splash thread normally sets it long after this method has returned.
+                    ManualResetEvent showFormEnded = new ManualResetEvent(false);
+
                     // ShowForm runs on this thread for the whole life of the window, including the
                     // message loop inside ShowDialog.
-                    myThread = new Thread(new ParameterizedThreadStart(ShowForm));
+                    myThread = new Thread(new ParameterizedThreadStart((parameters) =>
+                    {
+                        try
+                        {
+                            ShowForm(parameters);
+                        }
+                        finally
+                        {
+                            showFormEnded.Set();
+                        }
+                    }));
                     myThread.Name = "MAIN THREAD - SHOW";
                     //new STA thread
                     myThread.TrySetApartmentState(ApartmentState.STA);
@@ -127,10 +142,19 @@
                     // here needs the same change in ShowForm.
                     myThread.Start(new object[] { appType, initialText, server, database, serverTitle, databaseTitle });
 
-                    // Blocks until the Loaded handler releases the semaphore. On return,
-                    // splashDispatcher and splashScreenInstance are already set, so an immediate
-                    // SetStatus reaches the window.
-                    semaphoreInitalizeSplash.WaitOne();
+                    // Blocks until the Loaded handler releases the semaphore or ShowForm ends
+                    // without having loaded the window. After a release, splashDispatcher and
+                    // splashScreenInstance are already set, so an immediate SetStatus reaches the
+                    // window. The semaphore comes first because WaitAny reports the lowest
+                    // signalled index, so its release is consumed even if the window has already
+                    // closed again.
+                    WaitHandle[] splashSignals = { semaphoreInitalizeSplash, showFormEnded };
+                    if (WaitHandle.WaitAny(splashSignals) != 0)
+                    {
+                        // The window never loaded. The thread may still be finishing, so its
+                        // reference is dropped to let the next call start a fresh one.
+                        myThread = null;
+                    }
                 }
             }
             catch (Exception exc)
@@ -254,7 +278,8 @@
                 localDispatcher = localInstance.Dispatcher;
 
                 // Runs on the splash thread once the window has loaded. Only at that point are the
-                // statics published and the waiting ShowSplashScreen caller released.
+                // statics published and the semaphore released. If it never runs, the waiting
+                // ShowSplashScreen caller continues when this method ends.
                 localInstance.Loaded += delegate(object s, RoutedEventArgs e)
                 {
                     lock (mutex)
@@ -262,7 +287,7 @@
                         splashDispatcher = localDispatcher;
                         splashScreenInstance = localInstance;
                     }
-                    // Released once per shown window, matching the single WaitOne in
+                    // Released once per shown window, matching the single WaitAny in
                     // ShowSplashScreen.
                     semaphoreInitalizeSplash.Release();
                 };
